When the labels at a cable's two ends are rewritten, the code looks in a small area near each end and takes whatever object the search returns first. In a crowded drawing that area can also catch the label of a neighbouring cable, so the wrong label may get the text and the layer change. If the first object is not a text, the end is skipped even when its label is there. Among all texts found at an end, the one nearest the middle of the searched area should be rewritten, for all three text locations.

UpdateAuxCableTextAt handles each cable end the same way. It fence-selects a small area, applies a filter to the selection, and looks at sel[0]. If that object is a vdText, it gets the new string, goes through SignalizeItem with SignalLayers.CableNO, is wrapped in AuxTextFormat, and is then updated and invalidated. Nothing past index 0 is ever considered, whatever sel.Count says.

That is the whole cause of the problem. The order of a selection says nothing about which text belongs to the cable being processed. Where cables run close together, a neighbour's label can cross the same fence, and if it comes first it is overwritten and put on this cable's signal layer. The cable's own label keeps its old content. Nothing signals the mistake, because the method returns void either way.

The second weakness is the type test. On the source side the check is sel.Count > 0 && sel[0] is vdText, and on the destination side the method returns when sel[0] is some other type. A selection holding a line first and the right label second therefore counts as having no label at all, although the label was found.

So I need a rule for choosing among the texts found, and position is the only information at hand. The strings are no help: the old content of the label is not passed in, and two cables can easily carry the same text. What I do have is the fence itself, which is laid out around the place where the label is expected. Its middle is a sensible reference point, and it works for the Over, Under and Bubble locations without a separate rule for each.

The simplest measure would be the distance from that middle to the centre of each text, but I do not trust it. A long label that begins near the vertex has its centre well away from it, while a neighbour's short label can have its centre closer. I measure to the nearest point of the text's bounding box instead. A text that covers the middle of the fence scores zero however long it is, and a text off to one side scores by the gap that separates it from the middle.

As an example, take a fence from (9.5, 4) to (10.5, 4.5), whose middle is (10, 4.25). Suppose the cable's own label has a box from (9.8, 4.05) to (10.9, 4.25), and a neighbour's label has a box from (10.3, 4.35) to (11, 4.6). The fence crosses both. If the neighbour comes first in the selection, the present lines cast sel[0] and rewrite the neighbour's label, and the cable's own label is never touched.

With the new lines, the own label's box contains the middle, so both of its offsets are 0 and its distance is 0. The neighbour is 0.3 away in x and 0.1 away in y, which gives a squared distance of 0.1. The own label wins whichever order the two come in. I compare squared values because only the ordering matters, so a square root would add nothing.

For the type problem, take a selection that holds a line at index 0 and the label at index 1. Today the source test fails and that end is left alone, or on the destination side the method returns. The new search steps over anything that is not a vdText and reaches index 1, so the label is rewritten. Callers will notice this difference, and it is the one being asked for.

The sequence that rewrites a label appears six times, once per end for each of the three text locations. Putting a search loop into every copy would give six chances to get it slightly wrong. I would rather keep the fence geometry in the switch, where it really differs, and move the choice and the rewriting into one private helper that all six places call. The public signature stays as it is, so the forms and the cable recovery code that call this method need no change.

One copy is not quite like the rest. At the bubble destination the string is formatted before SignalizeItem runs, and elsewhere it is formatted after. The existing comment there says the order makes no difference to the resulting string, so I use the more common order for all six. The order would only show if string.Format threw, because the label would by then already be on its new layer, which is how the other five places behave today.

Ties need a fixed answer. If two texts both cover the middle, both score zero, and the strict comparison keeps the one that came first, which is today's choice as long as no other kind of object precedes it. With a single text in the selection the result is also the same as now. The first text seen is always accepted whatever its distance, so a lone label with an odd bounding box is not lost to a starting limit that I would have had to invent.

When an end has no text, the helper returns without touching anything. The early returns on the destination side then serve no purpose, since the next statement in each case is break. The local auxTxt goes as well, along with the resets meant to stop the destination step from acting on the source text, because the variable now lives only inside the helper. The selection still has to be emptied between the two ends, and the comment there should give the reason without mentioning sel[0].

The rule is only as good as its reference point. If somebody has dragged a label so far that a neighbour's lies closer to the middle of the fence, the neighbour is still chosen. Preventing that would need a stored link between a cable and its labels, which is a much larger change. Likewise, on a very short cable both fences can catch the same text. That is possible today too, and the nearest-text rule makes it less likely when each end has its own label.

A test should place two labels in one fence and run the method with them added in either order, checking that only the nearer one changes its string and layer. It should include a long own label beside a short neighbour, because that is where measuring to centres would fail. Further cases are a figure of another type ahead of the label, a single label, an end with no label, and an empty auxText, which should still give the translated "Cable No" inside the format. Each of these should be run for Over, Under and Bubble.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the labels already drawn at a cable polyline's two ends, and puts drawing figures on
  * colour-coded layers per signal type. UpdateAuxCableTextAt picks a source and a destination
- * vertex. Near each one it fence-selects a small area and takes the first text found. It sets that
- * text's string, calls SignalizeItem to move it to the signal type's drawing layer, wraps it in
- * the cable's format and redraws it. SignalizeItem finds the signal type record, works out a pen
+ * vertex. Near each one it fence-selects a small area and, of the texts found there, takes the one
+ * nearest the middle of that area. It sets that text's string, calls SignalizeItem to move it to
+ * the signal type's drawing layer, wraps it in the cable's format and redraws it.
+ * SignalizeItem finds the signal type record, works out a pen
  * colour, creates or recolours three layers named after the type, and assigns the figure to one of
  * them. One named selection and one boundary polygon are reused for both ends, so both are emptied
  * between searches.
@@ -28,12 +29,11 @@
     {
         /// <summary>
         /// Only edits text objects that already exist and never creates one. An index of -1 means
-        /// the first or last vertex. The method returns early once a destination search finds no
-        /// text.
+        /// the first or last vertex. When several texts lie near an end, only the one nearest the
+        /// middle of the searched area is edited. An end without any text is left as it is.
         /// </summary>
         public void UpdateAuxCableTextAt(vdDocument VD, vdPolyline pline, DrawCableInfo cbi, string auxText, int srcindex, int destIndex)
         {
-            vdText auxTxt = null;
             Vertex src = null;
             Vertex dest = null;
             gPoints boundaryPoly = null;
@@ -82,7 +82,7 @@
             }
 
             // One filter is built and applied after each fence selection, so only matching types
-            // remain in sel before sel[0] is checked.
+            // remain in sel before the nearest text is picked from it.
             filter = new vdFilterObject();
             filter.Types.AddItem("");
 
@@ -116,34 +116,15 @@
                         DrawBoundary(boundaryPoly, VD);
                         sel.ApplyFilter(filter);
 
-                        // Only the first selected object is tested. If it is not a vdText the
-                        // source is skipped, but the destination is still searched.
-                        if (sel.Count > 0 && sel[0] is vdText)
-                        {
-                            auxTxt = (vdText)sel[0];
-                            // The plain value (or the default when auxText is empty) is set first.
-                            // It is then wrapped by the format: "No. {0}" with auxText "C12" gives
-                            // "No. C12".
-                            auxTxt.TextString = string.IsNullOrEmpty(auxText) ? xlate.TR("Cable No") : auxText;
-                            SignalizeItem(auxTxt, cbi, VD, SignalLayers.CableNO);
-                            // string.Format throws a FormatException if AuxTextFormat refers to an
-                            // argument beyond {0}.
-                            auxTxt.TextString = string.Format(cbi.AuxTextFormat, auxTxt.TextString);
-                            // Update recomputes the text's geometry and Invalidate redraws it, in
-                            // that order.
-                            auxTxt.Update();
-                            auxTxt.Invalidate();
-                        }
+                        // Without a text at the source, the destination is still searched.
+                        RewriteAuxTextInFence(sel, boundaryPoly, cbi, auxText, VD);
                     }
-
-                    // Reset so the destination step cannot act on the source text.
-                    auxTxt = null;
 
                     if (dest == null)
                         return;
 
-                    // Without clearing, sel would still hold the source text and sel[0] could be
-                    // the wrong object.
+                    // Without clearing, sel would still hold the source text, which could then be
+                    // taken for the destination's.
                     sel.RemoveAll();
                     boundaryPoly.RemoveAll();
                     boundaryPoly.Add(dest.x - 0.5, dest.y, 0);
@@ -152,17 +133,7 @@
                     DrawBoundary(boundaryPoly, VD);
                     sel.ApplyFilter(filter);
 
-                    // Returning here has the same effect as break, because nothing follows the
-                    // switch.
-                    if (sel.Count <= 0 || !(sel[0] is vdText))
-                        return;
-
-                    auxTxt = (vdText)sel[0];
-                    auxTxt.TextString = string.IsNullOrEmpty(auxText) ? xlate.TR("Cable No") : auxText;
-                    SignalizeItem(auxTxt, cbi, VD, SignalLayers.CableNO);
-                    auxTxt.TextString = string.Format(cbi.AuxTextFormat, auxTxt.TextString);
-                    auxTxt.Update();
-                    auxTxt.Invalidate();
+                    RewriteAuxTextInFence(sel, boundaryPoly, cbi, auxText, VD);
                     break;
 
                 case DrawCableInfo.CableTextLocations.Under:
@@ -176,18 +147,8 @@
                         DrawBoundary(boundaryPoly, VD);
                         sel.ApplyFilter(filter);
 
-                        if (sel.Count > 0 && sel[0] is vdText)
-                        {
-                            auxTxt = (vdText)sel[0];
-                            auxTxt.TextString = string.IsNullOrEmpty(auxText) ? xlate.TR("Cable No") : auxText;
-                            SignalizeItem(auxTxt, cbi, VD, SignalLayers.CableNO);
-                            auxTxt.TextString = string.Format(cbi.AuxTextFormat, auxTxt.TextString);
-                            auxTxt.Update();
-                            auxTxt.Invalidate();
-                        }
+                        RewriteAuxTextInFence(sel, boundaryPoly, cbi, auxText, VD);
                     }
-
-                    auxTxt = null;
 
                     if (dest == null)
                         return;
@@ -200,19 +161,7 @@
                     DrawBoundary(boundaryPoly, VD);
                     sel.ApplyFilter(filter);
 
-                    // No text below the destination means there is nothing more to update.
-                    if (sel.Count <= 0)
-                        return;
-
-                    if (!(sel[0] is vdText))
-                        return;
-
-                    auxTxt = (vdText)sel[0];
-                    auxTxt.TextString = string.IsNullOrEmpty(auxText) ? xlate.TR("Cable No") : auxText;
-                    SignalizeItem(auxTxt, cbi, VD, SignalLayers.CableNO);
-                    auxTxt.TextString = string.Format(cbi.AuxTextFormat, auxTxt.TextString);
-                    auxTxt.Update();
-                    auxTxt.Invalidate();
+                    RewriteAuxTextInFence(sel, boundaryPoly, cbi, auxText, VD);
                     break;
 
                 case DrawCableInfo.CableTextLocations.Bubble:
@@ -228,15 +177,7 @@
                     sel.ApplyFilter(filter);
                     DrawBoundary(boundaryPoly, VD);
 
-                    if (sel.Count > 0 && sel[0] is vdText)
-                    {
-                        auxTxt = (vdText)sel[0];
-                        auxTxt.TextString = string.IsNullOrEmpty(auxText) ? xlate.TR("Cable No") : auxText;
-                        SignalizeItem(auxTxt, cbi, VD, SignalLayers.CableNO);
-                        auxTxt.TextString = string.Format(cbi.AuxTextFormat, auxTxt.TextString);
-                        auxTxt.Update();
-                        auxTxt.Invalidate();
-                    }
+                    RewriteAuxTextInFence(sel, boundaryPoly, cbi, auxText, VD);
 
                     // Both collections are emptied before the destination search so its results
                     // stand alone.
@@ -254,26 +195,84 @@
                     DrawBoundary(boundaryPoly, VD);
                     sel.ApplyFilter(filter);
 
-                    if (sel.Count <= 0)
-                        return;
-
-                    if (!(sel[0] is vdText))
-                        return;
-
-                    auxTxt = (vdText)sel[0];
-                    auxTxt.TextString = string.IsNullOrEmpty(auxText) ? xlate.TR("Cable No") : auxText;
-                    // Here formatting comes before SignalizeItem. SignalizeItem only reads cdi and
-                    // changes the layer, so the resulting string is the same.
-                    auxTxt.TextString = string.Format(cbi.AuxTextFormat, auxTxt.TextString);
-                    SignalizeItem(auxTxt, cbi, VD, SignalLayers.CableNO);
-                    auxTxt.Update();
-                    auxTxt.Invalidate();
+                    RewriteAuxTextInFence(sel, boundaryPoly, cbi, auxText, VD);
                     break;
 
                 default:
                     // Any other text location leaves all texts untouched.
                     return;
             }
+        }
+
+        /// <summary>
+        /// Writes the aux text into the label caught by a fence search, moves it to the cable
+        /// number layer and redraws it. Does nothing when the search caught no text.
+        /// </summary>
+        /// <param name="sel">The filtered result of the fence search.</param>
+        /// <param name="fence">The two opposite corner points the search was made with.</param>
+        private void RewriteAuxTextInFence(vdSelection sel, gPoints fence, DrawCableInfo cbi, string auxText, vdDocument VD)
+        {
+            vdText auxTxt = FindTextNearestFenceMiddle(sel, fence);
+
+            if (auxTxt == null)
+                return;
+
+            // The plain value (or the default when auxText is empty) is set first. It is then
+            // wrapped by the format: "No. {0}" with auxText "C12" gives "No. C12".
+            auxTxt.TextString = string.IsNullOrEmpty(auxText) ? xlate.TR("Cable No") : auxText;
+            SignalizeItem(auxTxt, cbi, VD, SignalLayers.CableNO);
+            // string.Format throws a FormatException if AuxTextFormat refers to an argument
+            // beyond {0}.
+            auxTxt.TextString = string.Format(cbi.AuxTextFormat, auxTxt.TextString);
+            // Update recomputes the text's geometry and Invalidate redraws it, in that order.
+            auxTxt.Update();
+            auxTxt.Invalidate();
+        }
+
+        /// <summary>
+        /// Picks the text nearest the middle of the fence, so that a neighbouring cable's label
+        /// caught by the same fence is not mistaken for this cable's. Other figures are passed
+        /// over. Of equally near texts the first one selected is taken.
+        /// </summary>
+        /// <returns>The nearest text, or null when the selection holds no text.</returns>
+        private vdText FindTextNearestFenceMiddle(vdSelection sel, gPoints fence)
+        {
+            vdText nearest = null;
+            double nearestDistance = 0d;
+            double midX = (fence[0].x + fence[1].x) / 2d;
+            double midY = (fence[0].y + fence[1].y) / 2d;
+
+            for (int i = 0; i < sel.Count; i++)
+            {
+                vdText candidate = sel[i] as vdText;
+
+                if (candidate == null)
+                    continue;
+
+                double distance = SquaredDistanceToText(candidate, midX, midY);
+
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the nearest point of the text's bounding box, 0 when
+        /// the point lies inside it. Measuring to the box and not to its centre keeps a long label
+        /// from losing against a short one that is really further away.
+        /// </summary>
+        private static double SquaredDistanceToText(vdText text, double x, double y)
+        {
+            Box bounds = text.BoundingBox;
+            double dx = Math.Max(0d, Math.Max(bounds.Min.x - x, x - bounds.Max.x));
+            double dy = Math.Max(0d, Math.Max(bounds.Min.y - y, y - bounds.Max.y));
+
+            return dx * dx + dy * dy;
         }
 
         private void DrawBoundary(gPoints boundary, vdDocument document)
